Get_Element_trie gives every DPE component the same rank, so sorting by it orders nothing, and List_Elements_Principaux is always empty, whatever its thermal-bridge flag says. A label should rank from 1 in the order the class declares the categories, with 0 kept for null, unknown labels and Tous. The main elements should be windows, doors, walls, ceilings, floors, heating, hot water, cooling, ventilation and lighting, in that same order, with thermal bridges after walls only when requested. Each call must still return its own list. The two simplified-description id lookups stay as they are.

Two of the lookups in this class accept an argument and then ignore it. Get_Element_trie sets its result to 0 and returns it without reading _element. List_Elements_Principaux creates an empty list and returns it without reading _avec_PT. Both compile and never fail, so a caller gets no sign that the answer carries no information.

The first one matters because of what its name and region promise, a sorted element. A caller that uses the returned integer as a sort key gets equal keys for everything. With a stable sort such as OrderBy the components stay in whatever order they arrived; with List.Sort, which is not stable, even that is not guaranteed. The second matters because a screen or report that loops over the main elements has nothing to loop over, with or without thermal bridges.

For the rank I need one agreed order. The class already declares its category labels in a sequence that reads like a display order: subscriptions, then the envelope, then the systems, then the rest. I take that sequence as the reference instead of inventing another one, and I write it down once in a private helper, List_Elements_Tries. The rank is then the position of the label in that list plus one.

Starting at 1 is deliberate. Today 0 is the answer for everything, including null and text that is not a category, and it makes a natural value for "no rank". IndexOf returns -1 when it finds nothing, so adding one gives exactly 0 in that case, with no separate branch. Any caller that passes an unknown label keeps the result it has now.

Tous needs a decision. It is a label like the others, but it stands for all categories together, so it is not a component that can take a place among them. I leave it out of the ordered list, which means it keeps 0. As a side effect, it sorts ahead of the real categories, which is probably where a filter entry belongs. An unknown label also sorts ahead, and the comment on the method says which inputs give 0, so that is not a surprise.

Concretely, Get_Element_trie(Mur) returns 0 today and so does Get_Element_trie(Chauffage), so the two compare as equal. With the ordered list, Abonnements, Fenetre and Porte come before Mur, which gets 4, and Chauffage gets 8 after Ponts_Thermiques, Plafond and Plancher. The last category, Ascenseurs, gets 21. Get_Element_trie(Tous) and Get_Element_trie(null) give 0 before and after, provided every label resolves to distinct, non-null text.

For the main elements, the flag tells me that thermal bridges are the one optional member. The others are the envelope parts and the fixed systems that the task lists. I add them in the same relative order as the ranks, so a caller that takes this list and sorts it by Get_Element_trie sees no movement. List_Elements_Principaux(false) goes from an empty list to ten labels, Fenetre first and Eclairage last. List_Elements_Principaux(true) goes from empty to eleven, with Ponts_Thermiques in fourth place, between Mur and Plafond.

I consider keeping the ordered labels in a static array, but I prefer building the list on each call. The labels are public static fields that are not readonly, so a copy taken at class initialisation would go out of step if anyone assigned a field later. It would also depend on the textual order of static initialisers, since an array placed above the labels would capture nulls. Twenty-one references per call is a small price for a list this short. For the main elements, a fresh list is also what callers get today, and they may modify it freely; returning a shared one would break that.

Another option is to derive the main elements by filtering the full ordered list. That needs a second set saying which labels are main, so it saves nothing and hides the order. Plain Add calls with one condition around Ponts_Thermiques are easier to read and keep the flag's effect obvious. The cost is that two sequences must agree, which is something a test can hold in place.

One limitation is that the rank works on translated text, because that is what the method receives. If two categories had the same translation in some language, IndexOf would give both the rank of the first. Their displayed names would then be the same too, so I accept it. The comparison is ordinal and case-sensitive, which suits labels taken directly from these fields; a caller that passes altered text gets 0, as it does now.

I leave the two enum_categorie_descriptif_simplifie_id lookups alone. Their numbers probably correspond to an outside enumeration or to saved data, and a guessed mapping would be worse than the present default; the correct values still have to be checked elsewhere. The header comment therefore has to separate the two groups: it currently says that all the lookups return fixed defaults, which stops being true for the rank and for the list. The program also has a class named C_Composants_DPE_Elements in C_Constantes_DPE.cs. I keep every public signature here unchanged, so nothing that compiles against this class needs to move.

Tests should pin down that the twenty-one categories receive ranks 1 to 21 in order, given distinct labels, and that Tous, null and an arbitrary string give 0. They should check both list contents exactly, including the place of Ponts_Thermiques, and that ranks strictly increase along each list. A last case should clear one returned list and confirm that the next call is still complete. Whether any caller relies on the list being empty is still to be checked, though that seems unlikely given the method's name.

@@ -1,9 +1,10 @@
 /*
  * Exposes the labels of the DPE component categories as public static strings, each fetched once
  * through CL_Langue.Dictionnaire with its own CL_Langue key, plus a set of static lookup methods.
- * The lookups take a label, a flag or an id and return fixed defaults: zero from the two integer
- * lookups, an empty list from the main-elements list and null from the reverse lookup. As a
- * result, none of them maps between these label fields and ids.
+ * Get_Element_trie ranks a label in the display order of the categories, and
+ * List_Elements_Principaux lists the main ones in that same order, with or without thermal
+ * bridges. The two enum_categorie_descriptif_simplifie_id lookups return fixed defaults, zero and
+ * null, so neither of them maps between these label fields and ids.
  */
 using System.Collections.Generic;
 using Torlavo.Utilitaire;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Tous uses the same CL_Langue.Tous key as C_Energies.Tous, so both resolve through the
-        /// same dictionary entry.
+        /// same dictionary entry. It stands for all the categories together and is not one of them,
+        /// so Get_Element_trie returns 0 for it.
         /// </summary>
         public static string Tous = CL_Langue.Dictionnaire(CL_Langue.Tous);
         #endregion
@@ -58,12 +60,46 @@
         #region "Get Element trié"
 
         /// <summary>
-        /// Returns 0 for every input, including null or an unknown label, because _element is never
-        /// read.
+        /// Labels of the component categories in display order, which is the order in which they are
+        /// declared above, without Tous. The list is built on each call because the label fields are
+        /// not readonly.
+        /// </summary>
+        private static List<string> List_Elements_Tries()
+        {
+            return new List<string>
+            {
+                Abonnements,
+                Fenetre,
+                Porte,
+                Mur,
+                Ponts_Thermiques,
+                Plafond,
+                Plancher,
+                Chauffage,
+                ECSanitaires,
+                Production_energie,
+                Refroidissement,
+                Facture,
+                Autre,
+                Induit,
+                Autres_equipement,
+                Ventilation,
+                Eclairage,
+                Occupants,
+                Auxiliaires,
+                Bureautique,
+                Ascenseurs
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the label in display order, starting at 1, or 0 when _element is
+        /// not the label of a component category (null, unknown text or Tous).
         /// </summary>
         public static int Get_Element_trie(string _element)
         {
-            int _Get_Element_trie = 0;
+            // IndexOf gives -1 for a label that is not a category, hence 0
+            int _Get_Element_trie = List_Elements_Tries().IndexOf(_element) + 1;
             return _Get_Element_trie;
         }
 
@@ -72,12 +108,29 @@
         #region "Tri élément principaux"
 
         /// <summary>
-        /// Builds a new empty List on each call, so a caller may modify the result without
-        /// affecting later calls; _avec_PT does not change the outcome.
+        /// Lists the labels of the main envelope and system categories, in the same order as
+        /// Get_Element_trie. Ponts_Thermiques is included only when _avec_PT is true. A new List is
+        /// built on each call, so a caller may modify the result without affecting later calls.
         /// </summary>
         public static List<string> List_Elements_Principaux(bool _avec_PT)
         {
             List<string> _List_Elements_Principaux = new List<string>();
+
+            _List_Elements_Principaux.Add(Fenetre);
+            _List_Elements_Principaux.Add(Porte);
+            _List_Elements_Principaux.Add(Mur);
+            if (_avec_PT)
+            {
+                _List_Elements_Principaux.Add(Ponts_Thermiques);
+            }
+            _List_Elements_Principaux.Add(Plafond);
+            _List_Elements_Principaux.Add(Plancher);
+            _List_Elements_Principaux.Add(Chauffage);
+            _List_Elements_Principaux.Add(ECSanitaires);
+            _List_Elements_Principaux.Add(Refroidissement);
+            _List_Elements_Principaux.Add(Ventilation);
+            _List_Elements_Principaux.Add(Eclairage);
+
             return _List_Elements_Principaux;
         }
 
